The game-over screen shows its results all at once. Weight, kills and deaths already hold their final numbers when the panel slides in, and the new-record marks for weight and kills are lit with them, so a personal best passes almost unnoticed. We want those three stats to count up from zero one after another, shortly after the move-in starts, with each record mark appearing only when its own number is reached. A tap, or leaving the screen, should show the finished results immediately. The pace should be tunable in the inspector. Rank, the preformatted texts and saved bests stay as they are.

OpenWithData does everything about the stats in one go. It writes weight, dieText and killText as finished strings, and a little later it switches newRocordWeight and newRocordKill on or off from the same comparison that guards the saves. By the time inAction sends GameOverPopup.UI_MOVEIN, nothing is left to happen: the panel arrives with every number and every mark already in place. That is why a record has no moment of its own.

The screen already has a natural starting point for such a moment. Update waits until needInAction is set and the child FSM reports "idle", then calls inAction exactly once, because inAction clears the flag. I know that GameOverBallAnimationController sets needInAction to true, so the move-in follows the ball animation and not the opening of the popup. A count that began in OpenWithData would probably run while the panel is still out of view, so it has to start from inAction.

I still want OpenWithData to leave the screen in its finished state, as it does today. If the move-in never comes for some reason, the player should see correct numbers and not a row of zeros. So opening writes the final values and marks, and only inAction sets them back to zero and hides the two marks. The cost is that a panel visible before its move-in would show the results briefly first; the name of the FSM event suggests it is off screen until then, but that is worth a look in the scene.

The saves must not wait for the count. The bests are written to PlayerPrefs at the top of OpenWithData, and a test in the program reads KEY_BEST_RANK back after a match, so persistence stays immediate. What does need to outlive that point is the answer to whether weight or kills is a record. I name those two answers where the saves use them, and hand the same values to the count. That also removes the second copy of each comparison, which could otherwise drift from the save it describes.

Rank is left out of the count on purpose. It is a placing shown as "No." plus a number, and a lower value is better, so climbing from zero to fourth would pass through first place on the way, which reads wrongly. Its mark keeps its current test and is set on opening. The territory and crown-time texts arrive as ready strings, and taking them apart to animate them would mean guessing their format, so they keep being assigned directly.

For the three that count, I need the same small bundle each time: the text, the target, how long it takes, the mark and whether the mark is earned. A private nested class holds that, with one operation to clear, one to show a value partway and one to land on the final value. Deaths have no record mark, so that entry carries null and the class simply skips it. Keeping the final write in a single landing operation means opening, normal completion and skipping all end in the same state.

I considered a coroutine, and also an Invoke for each step, since the screen already uses Invoke for outAction. Both make early completion clumsier: a pending coroutine or call has to be cancelled before the final values are written, or it writes over them afterwards. The class already has an Update with one job in it, so a running flag, an index and an elapsed time advanced there are easier to stop. Clearing the flag is all it takes.

I use Time.deltaTime and not the unscaled variant. The 0.4 second Invoke that hides the screen follows scaled time too, so the count and the move-out keep the same clock. If something paused time here, leaving the screen would already stall, and the count would not be a separate problem.

Length needs some thought, because weights and kills differ a lot in size. A fixed time for each stat would make three kills crawl and would leave a dead wait on a zero. I take a tenth of a second for each unit and cap it at 0.6 seconds, so the three together never exceed 1.8 seconds with the defaults. Before the first one there is a 0.4 second pause to let the panel arrive. These three figures are public fields, so they can be tuned in the inspector, and existing scenes should simply pick up the defaults.

Take stored bests of 200 for weight and 5 for kills, and a game ending with weight 250, 3 kills and 2 deaths. Today the texts read 250, 3 and 2 from the start, with the weight mark on and the kill mark off. With the count, they read the same after OpenWithData, then 0, 0 and 0 with both marks hidden when inAction runs. Weight reads 125 at 0.7 seconds and lands on 250 at about 1.0 second, when its mark appears. Kills land at about 1.3 seconds without a mark, and deaths at about 1.5.

The first recorded game is the other case worth following. With the kill best at -1 and 0 kills, today's test marks a record, and that must survive. The duration for 0 works out as zero, so kills land in the same frame as weight and the mark comes on with no wait. The partway calculation divides by the duration, but it only runs while the elapsed time is below that duration, so a zero never reaches the division. Rounding down there also keeps the final number from showing early for ordinary values.

Slow frames should not stretch the sequence. When a stat lands, I subtract its duration and carry the remainder to the next, in a loop, so one long frame can land several stats. If it covers all of them, the count ends in that frame with the right values, because landing writes the integer target and not a rounded product.

Some players will not want to wait, so a press anywhere while the count runs finishes it. A press on a button does this on the way down, and the click should still go through on release. CancelWithThis also finishes the count first, ahead of the AR branch, so neither route leaves with half-counted numbers on screen. Opening the popup again while a count is still marked as running replaces the entries and clears the flag, so an old game cannot write into a new one's texts.

A test should pin that the texts and marks are final straight after OpenWithData, that inAction resets the three counted texts and hides their marks, and that the weight mark stays off until weight lands. It should also cover 0 kills on a first game, a single long frame, and CancelWithThis in mid-count giving exactly the values that were passed in. PlayerPrefs should hold the new bests before any of the counting begins.

@@ -4,7 +4,9 @@
  * awards a crown trophy by rank. It keeps the coin amounts and callbacks so that outAction can
  * open the given GameOverCoinPopup with them. outAction runs 0.4 seconds after CancelWithThis
  * sends the move-out FSM events. While needInAction is set, Update runs inAction once the child
- * FSM at index 2 reports "idle".
+ * FSM at index 2 reports "idle". inAction also starts the tally, in which weight, kills and
+ * deaths count up from zero one after another and each record mark appears when its stat lands.
+ * A tap or CancelWithThis finishes the tally at once.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,22 @@
     private GameOverCoinPopup mGameOverCoinPopup;
     private int mWinCoins;
     private int mAdsCoins;
+
+    /// <summary>
+    /// Seconds between the start of the move-in and the start of the tally.
+    /// </summary>
+    public float tallyDelay = 0.4f;
+    /// <summary>
+    /// Seconds per unit of a stat, so 3 kills take 0.3 seconds; tallyMaxDuration caps the time
+    /// that one large stat may take.
+    /// </summary>
+    public float tallyStepTime = 0.1f;
+    public float tallyMaxDuration = 0.6f;
+    // The stats in the order in which they count up; OpenWithData fills this.
+    private StatTally[] mTallies = new StatTally[0];
+    private int mTallyIndex;
+    private float mTallyTime;
+    private bool mTallyRunning = false;
     
     /// <summary>
     /// This overload passes no coin popup, so outAction only hides this screen.
@@ -73,12 +91,14 @@
                   PlayerPrefs.SetInt(KEY_BEST_RANK, rank);
         }
         // For weight and kills, a higher value is a new best.
-        if (bestWeight == -1 || weight > bestWeight) {
+        bool isNewWeight = bestWeight == -1 || weight > bestWeight;
+        if (isNewWeight) {
                   PlayerPrefs.SetInt(KEY_BEST_WEIGHT, weight);
 
         }
 
-         if (bestKill == -1 || kill > bestKill) {
+         bool isNewKill = bestKill == -1 || kill > bestKill;
+         if (isNewKill) {
              PlayerPrefs.SetInt(KEY_BEST_KILL, kill);
              
          }
@@ -105,9 +125,7 @@
 
         // For example, rank 4 is shown as "No.4".
         rankText.text = "No."+ rank.ToString();
-        weightText.text = weight.ToString();
-        dieText.text = die.ToString();
-        killText.text = kill.ToString();
+        // Weight, kills and deaths are written through the tally entries below.
 
         territoryProText.text = territoryProportionStr;
         totalKeepCrownTimeText.text = totalKeepCrownTimeStr;
@@ -118,8 +136,15 @@
         // These use the same tests as the saves above, so the first recorded game marks all three
         // stats as new records.
         newRocordRank.SetActive(bestRank == -1 || rank < bestRank);
-        newRocordWeight.SetActive(bestWeight == -1 || weight > bestWeight);
-        newRocordKill.SetActive(bestKill == -1 || kill > bestKill);
+        mTallies = new StatTally[]
+        {
+            createTally(weightText, weight, newRocordWeight, isNewWeight),
+            createTally(killText, kill, newRocordKill, isNewKill),
+            createTally(dieText, die, null, false)
+        };
+        // The screen holds the finished results until inAction starts the tally, so they are
+        // right even if the move-in never comes.
+        finishTally();
 
         mShareAction = shareAction;
         mPlayAgainAction = playagainAction;
@@ -162,6 +187,58 @@
         mShareAction();
     }
 
+    private StatTally createTally(Text label, int target, GameObject recordMark, bool isRecord)
+    {
+        // A stat of 0 takes no time at all.
+        float duration = Mathf.Min(Mathf.Abs(target) * tallyStepTime, tallyMaxDuration);
+        return new StatTally(label, target, duration, recordMark, isRecord);
+    }
+
+    private void startTally()
+    {
+        for (int i = 0; i < mTallies.Length; i++)
+        {
+            mTallies[i].Clear();
+        }
+        mTallyIndex = 0;
+        // The first stat starts to count when the time reaches zero.
+        mTallyTime = -tallyDelay;
+        mTallyRunning = true;
+    }
+
+    private void advanceTally(float deltaTime)
+    {
+        mTallyTime += deltaTime;
+        if (mTallyTime < 0)
+        {
+            return;
+        }
+        // Time left over from one stat goes to the next, so a slow frame can land several.
+        while (mTallyIndex < mTallies.Length && mTallyTime >= mTallies[mTallyIndex].Duration)
+        {
+            mTallyTime -= mTallies[mTallyIndex].Duration;
+            mTallies[mTallyIndex].Land();
+            mTallyIndex++;
+        }
+        if (mTallyIndex < mTallies.Length)
+        {
+            mTallies[mTallyIndex].ShowAt(mTallyTime);
+        }
+        else
+        {
+            mTallyRunning = false;
+        }
+    }
+
+    private void finishTally()
+    {
+        for (int i = 0; i < mTallies.Length; i++)
+        {
+            mTallies[i].Land();
+        }
+        mTallyRunning = false;
+    }
+
     private string getPMSState()
     {
         if (getPMS() != null && getPMS().Length > 0)
@@ -175,6 +252,8 @@
 
     public void CancelWithThis()
     {
+        // Nobody should leave with half-counted numbers on the screen.
+        finishTally();
         // AR mode goes straight back to the menu and skips the coin popup.
         if(NetworkManager.Instance.isARMode){
             GameController.Instance.OnLeaveToMenu();
@@ -197,6 +276,7 @@
         }
 
         needInAction = false;
+        startTally();
     }
     public void outAction()
     {
@@ -213,6 +293,18 @@
         {
             inAction();
         }
+        else if (mTallyRunning)
+        {
+            // A tap anywhere shows the finished results at once.
+            if (Input.GetMouseButtonDown(0))
+            {
+                finishTally();
+            }
+            else
+            {
+                advanceTally(Time.deltaTime);
+            }
+        }
     }
 
     private PlayMakerFSM[] pms;
@@ -230,4 +322,51 @@
         return pms;
     }
 
+    /// <summary>
+    /// One stat of the tally. recordMark is null for a stat that keeps no personal best.
+    /// </summary>
+    private class StatTally
+    {
+        public readonly float Duration;
+        private readonly Text label;
+        private readonly int target;
+        private readonly GameObject recordMark;
+        private readonly bool isRecord;
+
+        public StatTally(Text label, int target, float duration, GameObject recordMark, bool isRecord)
+        {
+            this.label = label;
+            this.target = target;
+            this.Duration = duration;
+            this.recordMark = recordMark;
+            this.isRecord = isRecord;
+        }
+
+        public void Clear()
+        {
+            label.text = "0";
+            showMark(false);
+        }
+
+        // Only called while time is below Duration, so Duration is never 0 here.
+        public void ShowAt(float time)
+        {
+            label.text = Mathf.FloorToInt(target * (time / Duration)).ToString();
+        }
+
+        public void Land()
+        {
+            label.text = target.ToString();
+            showMark(isRecord);
+        }
+
+        private void showMark(bool visible)
+        {
+            if (recordMark != null)
+            {
+                recordMark.SetActive(visible);
+            }
+        }
+    }
+
 }
